The level-start banner only shows the right mission icons on its first showing. Mission slots that one level hides are never shown again, so a score level followed by a tile or collect level leaves the goal icons and counts missing. The smaller bringdown description also carries over to later missions, and showing the banner does not switch its own object on. A collect mission with more than four entries fills no slot at all. Each showing should match its own level whatever came before, with the first four entries shown when there are more. First-time layouts for other missions should stay as they are.

The mission part of init works by subtraction. Each mission type calls SetActive(false) on the icons and counts it does not want and then writes sprites and texts into the others. No branch calls SetActive(true) on an icon or a count. The code therefore relies on all four slots being active when init begins, which holds for a fresh scene but not after an earlier init has hidden some of them.

The score branch makes this plain. It hides _missionImg1 to _missionImg4, _missionCount1 to _missionCount4 and both description labels. If the next level is a tile mission with mission_count 12, the present code hides slots 2 to 4 again, sets the sprite mud_1 on _missionImg1 and writes "X 12" into _missionCount1. Both of those objects are still inactive, so the player sees the description, which its language branch does activate, with no icon and no number beside it.

Collect missions fail in a quieter way. Take collect data "a:5^b:10" after a tile level. The entry count is 2, so the present code hides slots 2 and 4, puts a and "X5" in slot 1, and puts b and "X10" in slot 3. Slot 3 was hidden by the tile level and nothing brings it back, so the banner announces only half of the goal. That is worse than an obviously empty banner, because it looks complete.

The description text has a similar leftover. In the non-Korean bringdown branch, _missionText1 gets a scale of 0.8 on each axis, and the other single-target branches write to the same label without setting a scale in the lines I am touching. A splash level after a bringdown level would therefore show its description at 0.8 instead of the size chosen in the scene.

The banner's own object belongs to the same problem. ShowPopupTween activates Switch and starts the slide, but it does not activate _popup, which is the object being moved. The closing step probably deactivates _popup, and in that case correct slots would still slide in invisibly the second time. GameManager calls GameStartPopupInit, init and ShowPopupTween on the one _gameStartPopup, so those calls should be enough to prepare a showing without anyone else reactivating things.

I want the slot state to be declared rather than subtracted. One private method, ShowMissionSlots, takes the number of targets and sets all eight objects to true or false. Slot 1 is on from one target, slot 3 from two, slot 2 from three and slot 4 from four. That keeps the present arrangement in which two entries sit in slots 1 and 3 with a gap between them, and it puts that odd rule in one place instead of spreading it over several hide lists.

The smaller alternative is to activate everything at the top of init and leave the existing hide lists alone. It would cure the missing icons, but the same six hide calls would remain in four single-target branches, and any later layout change would have to be repeated in each. Since every branch already knows how many targets it has, passing 0, 1 or the entry count is shorter and leaves less to forget. It also means no slot is switched on only to be switched off again a moment later.

With the tile example, ShowMissionSlots(1) turns on _missionImg1 and _missionCount1 and turns off the other six objects, whatever their previous state, and then mud_1 and "X 12" land on visible objects. With "a:5^b:10" the call receives 2, so slots 1 and 3 are on and slots 2 and 4 are off, and both "X5" and "X10" are seen. On a fresh scene with every slot active, these come out exactly as they do now.

More than four entries needs a decision. Today the collect branch tests the length for equality with 1, 2, 3 and 4, so five entries match nothing: no sprite or count is written and no slot is hidden. On a reused banner that would show another mission's icons. I let the four-entry case cover four or more, so slots 1 to 4 take indexes 0 to 3. A fifth goal still has nowhere to go, but the first four are true, which beats stale or placeholder content.

For the scale I do not want to guess that the scene uses 1. The bringdown branch can read the current scale just before it shrinks the label and remember it, with a flag saying that there is something to restore. The mission part of init then puts the remembered value back before any branch runs. Because the restore always comes first, a second bringdown level in a row reads the scene scale again and not 0.8. Before any bringdown level has run the flag is false, so the label's scale is not touched.

Korean needs no scale handling in that branch, since it uses _missionText1_kr and leaves the other label inactive. The score branch must still hide both description labels itself, because the new method covers only icons and counts. I keep the label switching where it stands in each branch, as it already sets both labels explicitly in the language choice and so does not suffer from the one-way hiding.

In ShowPopupTween I activate _popup right next to Switch and before the effectSound coroutine starts. The position matters if this component happens to live on or under the banner object, because Unity refuses to start a coroutine on an inactive object. If _popup is already active, the call has no effect, so a first showing is unchanged. Whether Switch is a parent or a child of _popup does not matter, as both end up active.

No public method changes its name or parameters, so GameManager's three calls compile as before. The comments have to follow the code: the one that describes hiding slots 2 to 4 and the one that explains the collect layout would mislead if left alone, so the layout rule moves to the method that now owns it. The bringdown comment also has to say why the scale is remembered.

A test should run init several times on one instance. Score then tile should leave slot 1 active with "X 12" and the other three slots inactive. Tile then a two-entry collect should leave slots 1 and 3 active, and three and four entries should open slots 1 to 3 and all four. Five entries should show the first four in order. A non-Korean bringdown followed by splash should return _missionText1 to its starting scale, and two bringdown levels before the splash should give the same result. Finally, ShowPopupTween on a deactivated _popup should leave it active.

@@ -58,6 +58,13 @@
 	/// starts once per showing. ShowPopupTween clears it.
 	/// </summary>
 	bool isClick_WaitAndClose;
+	
+	/// <summary>
+	/// Scale _missionText1 had before a bringdown mission shrank it. Valid only while
+	/// isMissionText1ScaleSaved is true. init puts it back before setting up the next mission.
+	/// </summary>
+	Vector3 missionText1Scale;
+	bool isMissionText1ScaleSaved;
 	
 	#region 초기화
 	public void GameStartPopupInit(GameModel __gameModel)
@@ -132,34 +139,24 @@
 
 		
 		
-		// Score missions show only the goal sentence, so the image and count of all four slots are
-		// hidden, along with slot 1's text.
+		// An earlier bringdown mission may have shrunk the description text, so its scale is put
+		// back before any mission sets its own.
+		if(isMissionText1ScaleSaved) {
+			_missionText1.GetComponent<tk2dTextMesh>().scale = missionText1Scale;
+		}
+		
+		// Score missions show only the goal sentence, so no slot is shown and slot 1's text is
+		// hidden too.
 		if(_gameModel.mission == GameDefine.MISSION_TYPE_SCORE) {
-			_missionImg1.SetActive(false);
-			_missionCount1.SetActive(false);
+			ShowMissionSlots(0);
 			_missionText1.SetActive(false);
 			_missionText1_kr.SetActive(false);
-			_missionImg2.SetActive(false);
-			_missionCount2.SetActive(false);
-			_missionImg3.SetActive(false);
-			_missionCount3.SetActive(false);
-			_missionImg4.SetActive(false);
-			_missionCount4.SetActive(false);
-		
-		
-		}
-		
-		// Single-target missions (tile, bringdown, splash, boss) use slot 1 with a fixed sprite
-		// and a count, hide slots 2 to 4, and show the localized description from gameTextObj
-		// under it.
+		}
+		
+		// Single-target missions (tile, bringdown, splash, boss) use only slot 1, with a fixed
+		// sprite and a count, and show the localized description from gameTextObj under it.
 		if(_gameModel.mission == GameDefine.MISSION_TYPE_TILE) {
-
-			_missionImg2.SetActive(false);
-			_missionCount2.SetActive(false);
-			_missionImg3.SetActive(false);
-			_missionCount3.SetActive(false);
-			_missionImg4.SetActive(false);
-			_missionCount4.SetActive(false);
+			ShowMissionSlots(1);
 			_missionImg1.GetComponent<tk2dSprite>().SetSprite("mud_1");
 			_missionCount1.GetComponent<tk2dTextMesh>().text = "X "+_gameModel.mission_count.ToString();
 			if(GlobalVariable.c_gv.APP_COUNTY == "Kr") {
@@ -175,13 +172,7 @@
 		}
 
 		if(_gameModel.mission == GameDefine.MISSION_TYPE_BRINGDOWN) {
-
-			_missionImg2.SetActive(false);
-			_missionCount2.SetActive(false);
-			_missionImg3.SetActive(false);
-			_missionCount3.SetActive(false);
-			_missionImg4.SetActive(false);
-			_missionCount4.SetActive(false);
+			ShowMissionSlots(1);
 			_missionImg1.GetComponent<tk2dSprite>().SetSprite("B08");	// cherry block
 			_missionCount1.GetComponent<tk2dTextMesh>().text = "X "+_gameModel.mission_count.ToString();
 			if(GlobalVariable.c_gv.APP_COUNTY == "Kr") {
@@ -191,21 +182,17 @@
 			} else {
 				_missionText1.SetActive(true);
 				_missionText1_kr.SetActive(false);
-				// Only the non-Korean bringdown description is shrunk to 0.8 scale.
+				// Only the non-Korean bringdown description is shrunk to 0.8 scale. The scale from
+				// before is kept so that the next init can put it back.
+				missionText1Scale = _missionText1.GetComponent<tk2dTextMesh>().scale;
+				isMissionText1ScaleSaved = true;
 				_missionText1.GetComponent<tk2dTextMesh>().scale = new Vector3(0.8f, 0.8f, 0.8f);
 				_missionText1.GetComponent<tk2dTextMesh>().text = s_XMLData.gameTextObj[10]["text"];
 			}
 		}
 
 		if(_gameModel.mission == GameDefine.MISSION_TYPE_SPLASH) {
-			
-			
-			_missionImg2.SetActive(false);
-			_missionCount2.SetActive(false);
-			_missionImg3.SetActive(false);
-			_missionCount3.SetActive(false);
-			_missionImg4.SetActive(false);
-			_missionCount4.SetActive(false);
+			ShowMissionSlots(1);
 			
 			_missionImg1.GetComponent<tk2dSprite>().SetSprite("splash_normal");
 			_missionCount1.GetComponent<tk2dTextMesh>().text = "X "+_gameModel.mission_count.ToString();
@@ -222,12 +209,7 @@
 
 		// The boss count is shown as the fixed text "X 01" rather than mission_count.
 		if(_gameModel.mission == GameDefine.MISSION_TYPE_BOSS) {
-			_missionImg2.SetActive(false);
-			_missionCount2.SetActive(false);
-			_missionImg3.SetActive(false);
-			_missionCount3.SetActive(false);
-			_missionImg4.SetActive(false);
-			_missionCount4.SetActive(false);
+			ShowMissionSlots(1);
 			_missionImg1.GetComponent<tk2dSprite>().SetSprite("Icon_Boss");
 			_missionCount1.GetComponent<tk2dTextMesh>().text = "X 01";
 			if(GlobalVariable.c_gv.APP_COUNTY == "Kr") {
@@ -264,33 +246,20 @@
 			}
 
 
-			// Slot layout depends on the entry count: one entry uses slot 1, two use slots 1 and 3
-			// with slot 2 hidden between them, three fill slots 1 to 3, and four fill all slots.
+			// ShowMissionSlots opens the slots for the entry count and the blocks below fill them.
+			// With more than four entries only the first four are shown.
+			ShowMissionSlots(split_object_length);
 			if(split_object_length == 1) {//1아이템
 				_missionImg1.GetComponent<tk2dSprite>().SetSprite(key[0]);
 				_missionCount1.GetComponent<tk2dTextMesh>().text = "X"+GoalCount[0];
-				_missionImg2.SetActive(false);
-				_missionCount2.SetActive(false);
-				_missionImg3.SetActive(false);
-				_missionCount3.SetActive(false);
-				_missionImg4.SetActive(false);
-				_missionCount4.SetActive(false);
-
 			}
 			if(split_object_length == 2) {//2아이템
-				_missionImg2.SetActive(false);
-				_missionCount2.SetActive(false);
-				_missionImg4.SetActive(false);
-				_missionCount4.SetActive(false);
 				_missionImg1.GetComponent<tk2dSprite>().SetSprite(key[0]);
 				_missionCount1.GetComponent<tk2dTextMesh>().text = "X"+GoalCount[0];
 				_missionImg3.GetComponent<tk2dSprite>().SetSprite(key[1]);
 				_missionCount3.GetComponent<tk2dTextMesh>().text = "X"+GoalCount[1];
-
 			}
 			if(split_object_length == 3) {//3아이템
-				_missionImg4.SetActive(false);
-				_missionCount4.SetActive(false);
 				_missionImg1.GetComponent<tk2dSprite>().SetSprite(key[0]);
 				_missionCount1.GetComponent<tk2dTextMesh>().text = "X"+GoalCount[0];
 				_missionImg2.GetComponent<tk2dSprite>().SetSprite(key[1]);
@@ -298,7 +267,7 @@
 				_missionImg3.GetComponent<tk2dSprite>().SetSprite(key[2]);
 				_missionCount3.GetComponent<tk2dTextMesh>().text = "X"+GoalCount[2];
 			}
-			if(split_object_length == 4) {//4아이템
+			if(split_object_length >= 4) {//4아이템
 				_missionImg1.GetComponent<tk2dSprite>().SetSprite(key[0]);
 				_missionCount1.GetComponent<tk2dTextMesh>().text = "X"+GoalCount[0];
 				_missionImg2.GetComponent<tk2dSprite>().SetSprite(key[1]);
@@ -314,6 +283,22 @@
 		
 	}
 
+	/// <summary>
+	/// Sets the icon and count of all four slots on or off for the number of targets, so nothing
+	/// carries over from an earlier init. One target uses slot 1, two use slots 1 and 3 with slot 2
+	/// hidden between them, three fill slots 1 to 3, and four or more fill all slots.
+	/// </summary>
+	void ShowMissionSlots(int targetCount) {
+		_missionImg1.SetActive(targetCount >= 1);
+		_missionCount1.SetActive(targetCount >= 1);
+		_missionImg2.SetActive(targetCount >= 3);
+		_missionCount2.SetActive(targetCount >= 3);
+		_missionImg3.SetActive(targetCount >= 2);
+		_missionCount3.SetActive(targetCount >= 2);
+		_missionImg4.SetActive(targetCount >= 4);
+		_missionCount4.SetActive(targetCount >= 4);
+	}
+
 	public void showPopUp() {
 		
 	}
@@ -334,6 +319,8 @@
 	/// </summary>
 	public void ShowPopupTween(){
 		Switch.SetActive(true);
+		// The banner may still be inactive from an earlier showing.
+		_popup.SetActive(true);
 		
 		StartCoroutine("effectSound");
 
